The rule that the first cached configuration is the default one is written out three times in this service: for the default subtype, for TopLevelItems and for ExportedItems. The subtype lookup by configuration name repeats the same handling of a missing cache and a missing configuration in yet another form. Anyone who changes that rule has to find and adjust every copy, and the copies can drift apart unnoticed. Please state the rule once and have all four lookups rely on it. This is a pure cleanup: results, fallbacks, exceptions and public members must stay as they are.

Four members answer a question about one cached configuration, and each spells out the whole path to it. The default subtype lookup, TopLevelItems and ExportedItems all evaluate ComponentModelCache?.CachedConfigurations.FirstOrDefault() and then read one property through another null-conditional access. The lookup by componentConfigurationName differs only in passing a predicate to FirstOrDefault and in checking the found configuration with an explicit comparison to null. So the question of what happens without a cache or without a configuration is answered four times, in two styles.

Nothing is wrong with the results today. The weakness is that a rule of this service, namely that the first cached configuration is the default, exists only as a repeated expression. If TopLevelItems ever picked a different configuration from the one that supplies the default subtype, the component would describe itself inconsistently, and nothing in the code would point to the mismatch.

I want one private method that takes the first configuration from a sequence and applies a selector to it. SelectFromFirstConfiguration returns null when ComponentModelCache is null or when the sequence is empty, and in both cases it does not call the selector. The callers then say only which configurations they look through and what they want from the one that is found. TopLevelItems and ExportedItems keep their own fallback to Enumerable.Empty<QualifiedName>(), because an empty sequence is right for item lists but not for a subtype, where null is the expected answer.

The most obvious alternative is a private property that returns the default configuration. It would serve the three default lookups, but the lookup by name would keep its separate null handling. It would also have to spell out the element type of CachedConfigurations, which none of these members needs to mention now. With a generic method the compiler infers that type from the first lambda, and the same method serves the filtered case, since a Where clause on the name is just another sequence to take the first element from. The price is a lambda that mentions CachedConfigurations at each call, plus a few small allocations for delegates and the Where iterator, which I accept for these lookups.

The first parameter is a function of the cache rather than a ready sequence, and that is deliberate. If I passed ComponentModelCache?.CachedConfigurations directly, a null argument could mean either that there is no cache or that a cache has a null CachedConfigurations. Tolerating null there would turn the exception that FirstOrDefault throws in the second case into a quiet null. CachedConfigurations is probably never null, but a cleanup should not decide that question. With the function, only a missing cache is handled, and a null sequence still fails in LINQ with an ArgumentNullException, as it does now.

One difference between the two subtype lookups has to survive. The default lookup checks the identifier and returns null when it is null, whereas the lookup by name checks only the configuration and hands its ComponentSubtypeIdentifier to Host.GetComponentSubtype unchecked. Merging both into one resolving method with a null check would alter the second case. I therefore let the default lookup select just the identifier and keep its existing return statement, while the lookup by name calls the host inside its selector. The comment on the default lookup mentions only a missing cache and missing configurations, so I extend it to cover the missing identifier as well.

Take a cache with two configurations, Debug and Release in that order. TopLevelItems returns the items of Debug under the present expression. Under the new one, FirstOrDefault picks Debug and the selector reads the same property. Asking for the subtype of Release skips Debug in both versions and resolves the identifier of Release. Asking for release in lower case matches nothing because Equals is case-sensitive, so the result is null before and after. With a cache that holds no configurations, ExportedItems is an empty sequence in both versions, and the default subtype is null.

No caller has to change. The service is constructed without arguments and obtained through QueryService, and neither is affected by a private method. The public properties keep their names and types. Where is lazy, so the name comparison still stops at the first match, and two configurations with the same name still resolve to the earlier one.

Tests should pin down the shared rule from the outside: with no cache, both item properties are empty and both subtype lookups give null, and the same holds for a cache without configurations. A case with two configurations should check that the item properties and the default subtype all come from the first, and that a lookup by name can reach the second. A first configuration with a null identifier should still give a null default subtype without asking the host.

@@ -16,6 +16,30 @@
         /// CreateBasicModelCache and GetCacheFromUserSettings only supply that type.
         /// </summary>
         internal ComponentModelCache ComponentModelCache => (ComponentModelCache)BasicModelCache;
+
+        /// <summary>
+        /// Selects a result from the first of the given cached configurations. A missing cache and
+        /// an empty sequence of configurations are handled here, so that callers only state which
+        /// configurations they look through and what they need from the one that is found.
+        /// </summary>
+        /// <param name="getConfigurations">Gets the configurations to look through from the cache, which is never null.</param>
+        /// <param name="selector">Gets the result from the configuration, which is never null.</param>
+        /// <returns>The selected result, or null when there is no cache or no configuration.</returns>
+        private TResult SelectFromFirstConfiguration<TConfiguration, TResult>(
+            Func<ComponentModelCache, IEnumerable<TConfiguration>> getConfigurations,
+            Func<TConfiguration, TResult> selector)
+            where TConfiguration : class
+            where TResult : class
+        {
+            var cache = ComponentModelCache;
+            if (cache == null)
+            {
+                return null;
+            }
+
+            var firstConfiguration = getConfigurations(cache).FirstOrDefault();
+            return firstConfiguration == null ? null : selector(firstConfiguration);
+        }
 
         /// <inheritdoc/>
         protected override BasicModelCache CreateBasicModelCache()
@@ -51,9 +75,10 @@
         public IComponentSubtype GetDefaultComponentSubtype()
         {
             // The first cached configuration is treated as the default; no cache or no
-            // configurations gives null.
-            var defaultComponentSubtypeIdentifier = ComponentModelCache
-                ?.CachedConfigurations.FirstOrDefault()?.ComponentSubtypeIdentifier;
+            // configurations gives null, and so does a first configuration without an identifier.
+            var defaultComponentSubtypeIdentifier = SelectFromFirstConfiguration(
+                cache => cache.CachedConfigurations,
+                configuration => configuration.ComponentSubtypeIdentifier);
             return defaultComponentSubtypeIdentifier == null ? null : Host.GetComponentSubtype(defaultComponentSubtypeIdentifier).Value;
         }
 
@@ -61,20 +86,24 @@
         {
             // Names are matched with case-sensitive equality; an unknown name gives null rather
             // than an error.
-            var componentConfigurationCache = ComponentModelCache?.CachedConfigurations
-                .FirstOrDefault(cci => cci.Name.Equals(componentConfigurationName));
-            return componentConfigurationCache == null ? null : Host.GetComponentSubtype(componentConfigurationCache.ComponentSubtypeIdentifier).Value;
+            return SelectFromFirstConfiguration(
+                cache => cache.CachedConfigurations.Where(cci => cci.Name.Equals(componentConfigurationName)),
+                configuration => Host.GetComponentSubtype(configuration.ComponentSubtypeIdentifier).Value);
         }
 
         /// <summary>
         /// The list of top level items in this component. Generally, this includes all
         /// bundles (and unbundled objects) that may be used in a diagram using this component.
         /// </summary>
-        public IEnumerable<QualifiedName> TopLevelItems => ComponentModelCache?.CachedConfigurations.FirstOrDefault()?.TopLevelItems ?? Enumerable.Empty<QualifiedName>();
+        public IEnumerable<QualifiedName> TopLevelItems => SelectFromFirstConfiguration(
+            cache => cache.CachedConfigurations,
+            configuration => configuration.TopLevelItems) ?? Enumerable.Empty<QualifiedName>();
 
         /// <summary>
         /// Item names in this file that are exported directly.
         /// </summary>
-        public IEnumerable<QualifiedName> ExportedItems => ComponentModelCache?.CachedConfigurations.FirstOrDefault()?.ExportedItems ?? Enumerable.Empty<QualifiedName>();
+        public IEnumerable<QualifiedName> ExportedItems => SelectFromFirstConfiguration(
+            cache => cache.CachedConfigurations,
+            configuration => configuration.ExportedItems) ?? Enumerable.Empty<QualifiedName>();
     }
 }
